The model view tests only cover the iPhone case where imodel is empty and nothing loads. Nothing checks that an iPhone build actually loads its bundle from imodel and ignores amodel. The helper that opens the model view should be able to run on iPhone, and a test should pin down that positive case.

The LoadModel helper always builds a ModelBeam with only amodel set. It loads level 4 and waits until a model stands at z 5. Every test that uses it therefore runs on Android, which the constructor sets before each test. The only iPhone coverage of the model view is the first half of ModelUrlFollowsThePlatformAndNoModelLoadsNothing. There, amodel is "tuo" and imodel is "", and the test asserts that no model appears. That shows the empty imodel is honoured. It does not show that a filled imodel is ever used, so a viewer that ignored the platform and never loaded anything on iPhone would still pass.

I would rather give LoadModel an optional platform than copy its load-and-wait loop into a new test. The parameter defaults to RuntimePlatform.Android, so every existing call such as LoadModel("tuo") keeps building exactly new ModelBeam { amodel = script }. Setting Application.platform to Android again changes nothing, because the constructor already does it. For RuntimePlatform.IPhonePlayer, the helper builds the beam with imodel set to the script and amodel set to "". The existing test shows that an empty path on the current platform gives no URL. So if a model reaches the reset point, it can only have come from imodel. The comment above the helper has to say this, since "a bundle that carries that script" now depends on the platform.

The new test loads "test_drag" on iPhone. It asserts that the first component on the model is test_drag, the bundle's own script, which matches the component order the gesture test already pins down. For example, LoadModel("test_drag", RuntimePlatform.IPhonePlayer) downloads the same data file as the Android path. The model should end at (0, 0, 5) with test_drag first. If the viewer read amodel on iPhone, it would get "" and load nothing. The helper's own Assert.True on Until would then fail.

Edge cases: the platform is static, but the constructor resets it to Android for each test, so nothing leaks. The help and gesture setup probably do not depend on the platform, so waiting on the position stays valid. I leave the Android path of LoadModel untouched so that the gesture, drag and scale tests behave as before.

@@ -84,8 +84,12 @@
 	}
 
 	// Opens the model view on a bundle that carries that script, and waits until it stands on resetPoint.
-	static GameObject LoadModel (string script) {
-		mymenu.model = new ModelBeam { amodel = script };
+	// On iPhone the bundle goes in imodel with amodel left empty, elsewhere in amodel alone.
+	static GameObject LoadModel (string script, RuntimePlatform platform = RuntimePlatform.Android) {
+		Application.platform = platform;
+		mymenu.model = platform == RuntimePlatform.IPhonePlayer
+			? new ModelBeam { amodel = "", imodel = script }
+			: new ModelBeam { amodel = script };
 		Load(4);
 		Assert.True(Until(() => Model() != null && Model().transform.position.z == 5));
 		return Model();
@@ -218,6 +222,14 @@
 	}
 
 	[Fact]
+	public void IPhoneLoadsTheModelFromImodel () {
+		// amodel is empty, so a model on the reset point can only come from imodel; the bundle's
+		// own script comes first.
+		var model = LoadModel("test_drag", RuntimePlatform.IPhonePlayer);
+		Assert.Equal("test_drag", model.GetComponents<Component>().First().GetType().Name);
+	}
+
+	[Fact]
 	public void SingleModelViewLoadsItsBundle () {
 		Load(5);
 		Assert.True(Until(() => Model() != null));
